After a redraw, the event tower list can keep showing things from the level that was open before. If route data for the new level is missing, the old dungeons stay on screen and the progress label reads "-100%". A test-room-gated dungeon without a room list keeps whatever its reused element last showed. The scroll arrows are only worked out during a drag, and the recommended-dungeon lookup can match a hidden element. After every redraw the screen should describe only the chosen level: no leftover dungeons, 0% when there is nothing to count, such a gated dungeon shown as locked, and correct arrows straight away.

The screen is one pool of elements redrawn for whichever level is current. The level popup calls `SetEventTowerListLevel` on this window, so switching between Normal and Hard while the list is open is an ordinary path. Each redraw therefore has to overwrite or hide everything the previous one left behind. Several places in the present code do not, and they share one cause: each part of the redraw decides for itself what belongs to the level and what to do when something is missing.

The layout is the clearest case. `InitDungeonElements` fetches the routes of regions 1176 and 1177 and returns at once if either list is null. That return comes before the loop that hides unused pool entries. Suppose Normal has put twelve elements on screen, the player picks Hard, and the list for 1177 comes back null. The twelve Normal dungeons stay active, although the level has already changed.

The progress figure handles the same situation in its own way. `GetClearProgressRate` answers -1 when a list is null, and also when no route matches the level. `UpdateDisplay` hands that value to the slider and the label unchanged. The label only treats exact zero specially, so -1 goes through the `#%` pattern and prints "-100%". That needs no null list: a level with two valid lists and no matching route shows it too.

I want the layout and the progress rate to work from one answer to the question of which dungeons belong to this level. A private `GetCurrentLevelRoutes` gives that answer: the routes of 1176 followed by those of 1177, filtered by `curLevel`, and an empty list if either region has no data. The two filtering loops repeated in both methods then collapse into a small helper. The order is the present one, and pool indexes still run from 0 without gaps, because skipped routes never enter the list.

With that list, `InitDungeonElements` needs no early exit. An empty list means `num` is 0, and the existing hiding loop starts at the first pooled element and deactivates them all. In the example above, the twelve Normal elements disappear when Hard has no data. When both lists are present and four routes match, elements 0 to 3 are drawn and everything from index 4 is hidden, exactly as today.

I considered showing the dungeons of the one region that did load when the other is missing. Both current methods treat a single null list as no usable data, and a half-filled tower with a percentage computed over half the dungeons would be misleading. Keeping the all-or-nothing rule and making its result an empty screen is the smaller change in meaning.

For the rate, I keep -1 as the return value of `GetClearProgressRate`. The method is public, and another caller may well use the negative value to tell "no dungeons" from "none cleared". The correction belongs where the value is displayed, so `UpdateDisplay` takes the larger of 0 and the rate. For a level without routes the slider now receives 0 and the label takes its existing "0%" branch. For three cleared out of four, the rate is 0.75 before and after, and the label says 75% in both cases.

I do not store the route list in a field. A stored list would only be right as long as every change of `curLevel` is followed by a redraw before anyone asks for the rate, and a public method should not depend on that. Building the list on each call costs about as much as the present code, which already fetches and walks both regions in each of the two methods.

The next leftover is in `UpdateDisplayElement`. For an uncleared dungeon whose `dgType` is 2, a null result from `GetEventTowerTestroomByLevel` makes the method return before `UpdateDungeonElement` is called. By then the element is already active and positioned, so a reused one still carries the state of its previous occupant. I let the null list set `flag` to false instead, which sends the dungeon down the normal locked path: it is drawn for its own data, as Off, and is not the current dungeon.

The rest of the gate keeps its results. With two test rooms, one cleared and one not, `flag` ends up false both ways, and the loop still stops at the first uncleared room. With every room cleared it ends true. An empty but non-null list also leaves `flag` true, as it does now, and I do not want to change that rule in passing.

Then there is the lookup by id. `GetElementAtDungeonID` searches the entire pool, hidden entries included, and hidden entries can still hold ids from another level. Once a missing list hides everything, that matters more, because the recommendation can fall back on the last seen dungeon and find it on an element nobody can see. I restrict the match to elements whose `activeSelf` is true. If nothing matches, the recommended element is null and the scroll stays at its reset position. The comments on `GetRecommendedDungeonElement` and on the fixed reference dungeon need to say "shown" rather than "pooled".

The arrows are the last piece. Their visibility is computed inside `OnScrollDrag`, and `UpdateDisplay` ends with the scroll without running that computation itself. Whether `MoveRelative` raises the drag event would have to be checked, but the path where the recommended scroll gives up early never moves the view at all, so I would not rely on it. I move the computation into `UpdateScrollArrows`, let the drag handler call it, and call it once at the end of `UpdateDisplay`.

That call has to come after the reset and the scroll, because the arrows depend on where the view ends up. Placing it in `UpdateDisplay` rather than inside `ScrollToRecommendedDungeonElement` covers the early returns there as well. By the example in the existing comment, an element at y 200 against limits of 150 and -150 turns the top arrow on; after a redraw that should now hold before any drag. With every element hidden, both flags stay false and both arrows go off. I assume the scroll view updates its clip offset as it moves, which it probably does, but that deserves a check on a device.

Tests should pin down the transitions rather than single draws. Draw a level with several dungeons, switch to one where either region's list is null, and expect no active element, "0%", no arrows, and still -1 from `GetClearProgressRate`. Reuse an element for a type 2 dungeon with no test room list and expect its own id in the Off state. Finally, a complete level should keep its order, its percentage and its scroll target, since none of those is meant to move.

@@ -218,9 +218,10 @@
 	}
 
 	/// <summary>
-	/// Redraws everything that depends on curLevel. The element rebuild, the position reset and the
-	/// scroll must run in this order: the relative scroll is measured from the reset position and
-	/// needs the rebuilt elements to find the target.
+	/// Redraws everything that depends on curLevel. The element rebuild, the position reset, the
+	/// scroll and the arrow update must run in this order: the relative scroll is measured from the
+	/// reset position and needs the rebuilt elements to find the target, and the arrows depend on
+	/// where the view ends up.
 	/// </summary>
 	private void UpdateDisplay()
 	{
@@ -250,7 +251,8 @@
 		}
 		// Worked case: with 3 of 4 current-level dungeons cleared, the rate is 0.75, the slider
 		// shows 0.75 and the label reads 75%.
-		float clearProgressRate = this.GetClearProgressRate();
+		// The rate is -1 for a level without dungeons, which is shown as an empty bar and 0%.
+		float clearProgressRate = Mathf.Max(0f, this.GetClearProgressRate());
 		this.uiPercent.value = clearProgressRate;
 		// The # digit pattern prints no digit for zero, so zero is given its own "0%" text.
 		this.uiPercentLabel.text = ((clearProgressRate != 0f) ? string.Format("{0:#%}", clearProgressRate) : "0%");
@@ -274,48 +276,54 @@
 		this.InitDungeonElements();
 		this.uiScrollView.ResetPosition();
 		this.ScrollToRecommendedDungeonElement();
-	}
-
-	/// <summary>
-	/// Lays out one element per route of the current level, first from region 1176 and then from
-	/// region 1177. The shared counter num makes the pool indexes continuous across both regions.
-	/// If either route list is null, nothing is touched and the old elements stay as they were.
-	/// </summary>
-	protected void InitDungeonElements()
-	{
+		// Without this the arrows would keep the previous level's state until the next drag.
+		this.UpdateScrollArrows();
+	}
+
+	/// <summary>
+	/// Routes of the current level, first those of region 1176 and then those of region 1177, each
+	/// in route order. The list is empty when either region has no route data, so the elements and
+	/// the progress rate always agree on which dungeons belong to the level.
+	/// </summary>
+	private List<RouteData> GetCurrentLevelRoutes()
+	{
+		List<RouteData> result = new List<RouteData>();
 		List<RouteData> routesInRegion = RouteDataManager.GetRoutesInRegion(1176, false, true);
 		List<RouteData> routesInRegion2 = RouteDataManager.GetRoutesInRegion(1177, false, true);
 		if (routesInRegion == null || routesInRegion2 == null)
 		{
-			return;
-		}
-		RouteData routeData = null;
-		DungeonData data = null;
-		GameStageType gStageType = GameStageType.TowerOfGodEventDungeon;
-		int num = 0;
-		// Routes of other levels are skipped without using up a pool index, so the shown elements
-		// are packed from index 0.
-		for (int i = 0; i < routesInRegion.Count; i++)
-		{
-			routeData = routesInRegion[i];
-			if (this.curLevel != GameRule.instance.GetDungeonTOGEventLevelType(routeData.dgId))
-			{
-				continue;
-			}
-			data = DungeonDataManager.GetData(routeData.dgId);
-			this.UpdateDisplayElement(routeData, data, num, gStageType);
-			num++;
-		}
-		for (int j = 0; j < routesInRegion2.Count; j++)
-		{
-			routeData = routesInRegion2[j];
-			if (this.curLevel != GameRule.instance.GetDungeonTOGEventLevelType(routeData.dgId))
-			{
-				continue;
-			}
-			data = DungeonDataManager.GetData(routeData.dgId);
-			this.UpdateDisplayElement(routeData, data, num, gStageType);
-			num++;
+			return result;
+		}
+		this.AddCurrentLevelRoutes(routesInRegion, result);
+		this.AddCurrentLevelRoutes(routesInRegion2, result);
+		return result;
+	}
+
+	private void AddCurrentLevelRoutes(List<RouteData> routes, List<RouteData> result)
+	{
+		for (int i = 0; i < routes.Count; i++)
+		{
+			if (this.curLevel == GameRule.instance.GetDungeonTOGEventLevelType(routes[i].dgId))
+			{
+				result.Add(routes[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays out one element per route of the current level, packed from pool index 0, and hides
+	/// every other pooled element. Without route data that hides all of them, so no dungeon of the
+	/// previously shown level stays on screen.
+	/// </summary>
+	protected void InitDungeonElements()
+	{
+		List<RouteData> routesInLevel = this.GetCurrentLevelRoutes();
+		int num = routesInLevel.Count;
+		for (int i = 0; i < num; i++)
+		{
+			RouteData routeData = routesInLevel[i];
+			DungeonData data = DungeonDataManager.GetData(routeData.dgId);
+			this.UpdateDisplayElement(routeData, data, i, GameStageType.TowerOfGodEventDungeon);
 		}
 		// Hides pooled elements left over from an earlier, longer list, for example after
 		// switching to a level with fewer dungeons.
@@ -354,20 +362,12 @@
 			if (dungeonData.dgType == 2)
 			{
 				int[] eventTowerTestroomByLevel = GameRule.instance.GetEventTowerTestroomByLevel(this.curLevel);
-				// With no test room list the method returns here, so the element stays active and
-				// positioned but its state is not updated.
-				if (eventTowerTestroomByLevel == null)
+				// With no test room list the dungeon counts as locked, so a reused element is still
+				// redrawn for this dungeon, as Off.
+				flag = (eventTowerTestroomByLevel != null);
+				for (int i = 0; flag && i < eventTowerTestroomByLevel.Length; i++)
 				{
-					return;
-				}
-				flag = true;
-				for (int i = 0; i < eventTowerTestroomByLevel.Length; i++)
-				{
-					if (!DungeonManager.instance.isClearDungeon(eventTowerTestroomByLevel[i], false))
-					{
-						flag = false;
-						break;
-					}
+					flag = DungeonManager.instance.isClearDungeon(eventTowerTestroomByLevel[i], false);
 				}
 			}
 			// Reachable but not cleared is shown as the current dungeon, so at most the first such
@@ -412,14 +412,15 @@
 	}
 
 	/// <summary>
-	/// Linear search of the whole pool, including deactivated elements; the first match wins and
-	/// null means no element has that id.
+	/// Linear search of the shown elements; the first match wins and null means no shown element
+	/// has that id. Deactivated elements are skipped, because they may still hold the id of a
+	/// dungeon from another level.
 	/// </summary>
 	private DungeonElement GetElementAtDungeonID(int dungeonID)
 	{
 		for (int i = 0; i < this.dungeonEventTowerElements.Count; i++)
 		{
-			if (this.dungeonEventTowerElements[i].dungeonId == dungeonID)
+			if (this.dungeonEventTowerElements[i].gameObject.activeSelf && this.dungeonEventTowerElements[i].dungeonId == dungeonID)
 			{
 				return this.dungeonEventTowerElements[i];
 			}
@@ -455,7 +456,8 @@
 				}
 				num = 4821120;
 			}
-			// The reference must exist in the pool, otherwise the method returns without moving.
+			// The reference must be among the shown elements, otherwise the method returns without
+			// moving.
 			DungeonElement elementAtDungeonID = this.GetElementAtDungeonID(num);
 			if (elementAtDungeonID == null)
 			{
@@ -472,7 +474,7 @@
 	}
 
 	/// <summary>
-	/// Returns null when no valid recommended id exists or when no pooled element carries that id.
+	/// Returns null when no valid recommended id exists or when no shown element carries that id.
 	/// </summary>
 	protected DungeonElement GetRecommendedDungeonElement()
 	{
@@ -568,40 +570,16 @@
 	/// </summary>
 	public float GetClearProgressRate()
 	{
-		List<RouteData> routesInRegion = RouteDataManager.GetRoutesInRegion(1176, false, true);
-		List<RouteData> routesInRegion2 = RouteDataManager.GetRoutesInRegion(1177, false, true);
-		if (routesInRegion == null || routesInRegion2 == null)
-		{
-			return -1f;
-		}
+		// Missing route data gives an empty list, which the count check below turns into -1.
+		List<RouteData> routesInLevel = this.GetCurrentLevelRoutes();
 		int num = 0;
-		int num2 = 0;
-		RouteData routeData = null;
-		for (int i = 0; i < routesInRegion.Count; i++)
-		{
-			routeData = routesInRegion[i];
-			if (this.curLevel != GameRule.instance.GetDungeonTOGEventLevelType(routeData.dgId))
-			{
-				continue;
-			}
-			if (DungeonManager.instance.isClearDungeon(routeData.dgId, false))
+		int num2 = routesInLevel.Count;
+		for (int i = 0; i < num2; i++)
+		{
+			if (DungeonManager.instance.isClearDungeon(routesInLevel[i].dgId, false))
 			{
 				num++;
 			}
-			num2++;
-		}
-		for (int j = 0; j < routesInRegion2.Count; j++)
-		{
-			routeData = routesInRegion2[j];
-			if (this.curLevel != GameRule.instance.GetDungeonTOGEventLevelType(routeData.dgId))
-			{
-				continue;
-			}
-			if (DungeonManager.instance.isClearDungeon(routeData.dgId, false))
-			{
-				num++;
-			}
-			num2++;
 		}
 		// Guards the division below against a zero count.
 		if (num2 <= 0)
@@ -645,9 +623,9 @@
 	/// Shows the top arrow when an active element lies at or above the top of the clip region less
 	/// the inset, and the bottom arrow when one lies below the bottom plus the inset. Example: with
 	/// a clip centre at y 0, height 400 and inset 50, the limits are 150 and -150, so an element at
-	/// y 200 turns on the top arrow.
-	/// </summary>
-	protected void OnScrollDrag(float value)
+	/// y 200 turns on the top arrow. Runs after every redraw and on every scroll drag.
+	/// </summary>
+	protected void UpdateScrollArrows()
 	{
 		bool flag = false;
 		bool flag2 = false;
@@ -678,10 +656,15 @@
 				}
 			}
 		}
-		// Both arrows are set on every drag, so an arrow turns off again once nothing lies beyond
+		// Both arrows are set on every call, so an arrow turns off again once nothing lies beyond
 		// its edge.
 		this.uiScrollArrowTop.gameObject.SetActive(flag);
 		this.uiScrollArrowBottom.gameObject.SetActive(flag2);
+	}
+
+	protected void OnScrollDrag(float value)
+	{
+		this.UpdateScrollArrows();
 	}
 
 	/// <summary>
